Once a URL fails to load, whether from an exception, a null texture or null bytes, its cache entry stays in the Error state for the life of the component. Every later load of that URL gets the same failure back without a new request, so a brief network drop leaves an image or sound broken until restart. I want an opt-in switch, `RetryFailedLoads`, that makes the next load of a failed URL fetch it again. The default must stay as it is, so existing callers keep today's behaviour.

Today LoadFromWeb looks the URL up in wwwInfos. Any hit takes the cache branch. That branch appends the caller's callback, waits while the state is Begin, adds a reference only on Finish, and returns the entry. An entry left in Error by the try/catch, or by the null checks after DownloadTexture or DownloadBytes, is therefore returned as is for ever. The comment above the catch says so directly: later loads of the URL get the entry back without a new request. Nothing outside Dispose removes entries, and UnLoad refuses to touch an entry that carries an Error. A caller has no way to recover a URL that failed once.

I make the change an opt-in public property instead of a new default. Some code probably relies on failures being cheap and cached. A broken URL requested every frame would otherwise turn into a request every frame. With the property off, every path behaves exactly as before.

For the retry I reuse the failed entry rather than remove and dispose it. I avoid disposing because an earlier waiter may still hold that info and may not yet have run past its loop. Removing it from the map and creating a fresh entry would also work. It would, however, leave an orphaned child of this component and split waiters across two objects. Reusing the entry keeps one object per URL, which is what the map's comment promises.

The mechanics stay inside LoadFromWeb. I look the URL up once and decide whether this is a retry: the entry exists, RetryFailedLoads is set, and its State is Error. Only a non-retry hit takes the cache branch. The download branch now handles both cases. A missing entry is created and added as before. A failed entry is put back to Begin and has its Error cleared. Both happen before the first await, so a second load arriving during the retry sees Begin and waits instead of starting another request. Clearing Error matters because the typed loaders reject any entry with a non-empty Error. A successful retry would otherwise still report failure.

The callback assignment in the download branch becomes `+=` instead of `=`. For a new entry nothing changes, because null plus the callback is just the callback. For a reused entry it keeps callbacks appended by earlier cache-branch waiters whose timer has not fired yet. Such a waiter resumes, sees Begin again, keeps waiting, and receives the retried result instead of a stale failure. If its callback were overwritten, the entry's delegate could be null when that waiter invokes it.

Edge cases behave as follows. A retry behaves like a first load, so RefCount is not raised, just as for a fresh download. The switch uses the retrying caller's assetType. An entry that failed as ".png" and is then retried through LoadBytes therefore gets Bytes filled and Texture left null. This matches how the shared key already ignores asset type. An unknown assetType fails again in the default case, which is harmless. Any decoded asset the entry cached during the failed attempt is probably null already, because the underlying Texture or Bytes was null, but that still has to be checked in WWWInfo.

As an example, take a bytes URL whose first request throws "timeout". The first LoadBytes leaves the entry with State Error and Error "timeout" and returns null. Under the present lines a second LoadBytes hits the cache branch, finds the state is not Begin, skips the RefCount increase, and returns null without any request. With RetryFailedLoads true, the second call resets the entry to Begin with a null Error, calls DownloadBytes again, and returns the new bytes if the request now succeeds, with State Finish and RefCount 0. With the property false, both calls behave as today.

Two comments need updating: the one on wwwInfos and the one above the catch, which would otherwise be false with the switch on. Tests should pin down three things. First, a failing URL loaded twice with the property off stays null and makes one request. Second, with the property on, a URL that fails and then succeeds returns data on the second load. Third, two concurrent loads during a retry share one request. The existing test that expects LoadBytes on a failing URL to return null still holds either way.

@@ -41,9 +41,16 @@
         /// <summary>
         /// Cache keyed by the exact URL string. Entries remain here after a failed load and after
         /// UnLoad, and only Dispose removes them. The key ignores asset type, so a later load with
-        /// another type gets the entry filled by the first load.
+        /// another type gets the entry filled by the first load. A failed entry is fetched again
+        /// only when RetryFailedLoads is set.
         /// </summary>
         private readonly  Dictionary<string, WWWInfo> wwwInfos = new Dictionary<string, WWWInfo>();
+
+        /// <summary>
+        /// When true, a load that finds an entry which ended in Error fetches the URL again into
+        /// that entry instead of returning the failure. Off by default, which keeps failures cached.
+        /// </summary>
+        public bool RetryFailedLoads { get; set; }
 
 
         public void Awake()
@@ -316,8 +323,12 @@
                 callback(null);
                 return null;
             }
+            wwwInfos.TryGetValue(url, out var info);
+            // With RetryFailedLoads set, an entry that ended in Error goes through the download
+            // branch again instead of being served from the cache.
+            bool retry = info != null && this.RetryFailedLoads && info.State == WWWInfo.StateType.Error;
             //曾经下载过  或  正在下载
-            if (wwwInfos.TryGetValue(url, out var info))
+            if (info != null && !retry)
             {
                 Log.Debug($"WWW Load Asset url(from cache):{url}");
                 // This caller's callback is appended to the entry's delegate, which is invoked
@@ -338,14 +349,27 @@
             }
             else
             {
-                Log.Debug($"WWW Load Asset url(from www):{url}");
-                //从网络获取 
-                info = ComponentFactory.CreateWithParent<WWWInfo>(this, true);
-                // The entry is added before any await. Concurrent loads of the same URL then find
-                // it in Begin state and wait instead of downloading again.
-                wwwInfos.Add(url, info);
-                info.Url = url;
-                info.CallBack = callback;
+                if (info == null)
+                {
+                    Log.Debug($"WWW Load Asset url(from www):{url}");
+                    //从网络获取 
+                    info = ComponentFactory.CreateWithParent<WWWInfo>(this, true);
+                    // The entry is added before any await. Concurrent loads of the same URL then find
+                    // it in Begin state and wait instead of downloading again.
+                    wwwInfos.Add(url, info);
+                    info.Url = url;
+                }
+                else
+                {
+                    // A failed entry is reused for the retry. Going back to Begin before any await
+                    // makes concurrent loads wait on this attempt, and clearing Error lets the typed
+                    // loaders accept the new result.
+                    Log.Debug($"WWW Load Asset url(retry after error):{url}");
+                    info.State = WWWInfo.StateType.Begin;
+                    info.Error = null;
+                }
+                // += keeps callbacks of loads that are still waiting on a reused entry.
+                info.CallBack += callback;
                 try
                 {
                     // The suffix picks the fetch. ".png" decodes a texture, ".audioclip" and
@@ -374,7 +398,8 @@
                 catch (Exception e)
                 {
                     // After an exception the entry stays cached in Error with the exception
-                    // message. Later loads of this URL get it back without a new request.
+                    // message. Later loads of this URL get it back without a new request, unless
+                    // RetryFailedLoads is set, in which case the next load fetches it again.
                     info.State = WWWInfo.StateType.Error;
                     info.Error = e.Message;
                     Log.Error("WWW Load Error Web加载异常:" + info.Error + "/n " + url);
